The Spanish range prompt prints its bounds in whatever number style the host machine uses, not in Spanish style. On an English-configured PC a Spanish user is asked for "un valor entre -0.5 y 1.5", with decimal points, while the same build on a Spanish PC shows commas. The Spanish text set should format the numbers it writes the Spanish way, with a decimal comma and a full-stop thousands separator, on every machine. Whole-number prompts and the date stamp must look exactly as they do today.

Both overrides in TranslationSpanish call string.Format without a format provider. L_EnterRange applies the caller's format, such as "{0:F1}", to min and max, and then drops the two results into "Introduzca un valor entre {0} y {1}". L_FormatDateTime builds the day-first stamp the same way. Without a provider, .NET uses the current thread culture, so the decimal and group separators in the range prompt come from the operating system's regional settings and not from the chosen language.

That gives a mixed result. The words are Spanish, but the numbers follow the host. Take L_EnterRange(-0.5f, 1.5f, "{0:F1}"). On an en-US machine it returns "Introduzca un valor entre -0.5 y 1.5". On an es-ES or de-DE machine it returns "Introduzca un valor entre -0,5 y 1,5". A format with grouping, such as "{0:N0}" with 1500, gives "1,500" on en-US, which a Spanish reader takes as one and a half. Since the user has picked Spanish in the program, the prompt should not depend on how the PC happens to be configured.

I want one number format that this class owns and applies everywhere it turns a number into text. The obvious choice is new CultureInfo("es-ES"). I prefer to build the format explicitly. I clone CultureInfo.InvariantCulture.NumberFormat, set the decimal separators to "," and the group separators to ".", and wrap the result with NumberFormatInfo.ReadOnly. A named culture relies on the operating system's culture data, which can be missing or trimmed, for example under invariant globalization mode, and it can also bring other differences such as negative-sign or percent patterns. The explicit clone changes only the separators, so it gives the same output on every host. I set the number, percent and currency separator pairs alike, so a caller passing "{0:P0}" or "{0:C}" still gets Spanish separators. The object is immutable and built once as a static readonly field, so it can be shared safely.

For L_EnterRange I add a small private static helper that formats one float with that provider through string.Format(IFormatProvider, string, object). Both bounds go through it. The outer sentence format stays the same, because it only inserts two strings. Under the new code, L_EnterRange(-0.5f, 1.5f, "{0:F1}") gives "Introduzca un valor entre -0,5 y 1,5" on every machine. "{0:N0}" with 1500 gives "1.500". "{0:F0}" with 0 and 100 still gives "0" and "100", so whole-number prompts do not change.

While I am in L_FormatDateTime I also deal with the month table. Today a new twelve-element array is built on every call, and the comment says so. The date stamp is produced repeatedly for display and logging, so I move the abbreviations into a static readonly Months field with the same twelve values in the same order, still indexed by Month - 1. The comment that mentions the per-call array becomes false and has to be rewritten. I also pass the same provider to the stamp's string.Format. That is for consistency and does not change anything visible. Every numeric placeholder there is an integer with a D2 or D4 specifier, and the components are never negative, so the separators never show. A DateTime of day 3, month 4, 14:30:00 gives "03 Abr YYYY - 14:30:00" before and after, with the year printed as four digits.

I considered building the stamp from the Spanish culture's abbreviated month names instead. I decided against it. Culture data writes them as lowercase with a trailing full stop, for example "abr.", which would change the visible stamp, and the stamp may end up in saved logs or headers. The hard-coded table stays as it is.

The new code needs System.Globalization for NumberFormatInfo and CultureInfo, so that using directive has to be added. The header comment describes what the overrides produce, so I extend it with a sentence saying that their numbers use Spanish separators whatever the host culture. The constructor and every label and list stay exactly as they are. The program creates the class with text[(int)LanguageName.Spanish] = new TranslationSpanish(), and that still compiles and gets the same object. Both override signatures are unchanged.

One gap remains outside this class. L_ExternalCJ is a template with a {0:F1} placeholder that is probably filled in by Translation itself. If so, the cold-junction value in that label still follows the host culture. Fixing it would mean changing code outside this text set, so I leave it alone and limit this change to the numbers the Spanish class formats itself.

On ordering, the static field initializers run in textual order. Months is assigned before the number format is built, and building the format does not use Months, so the order has no effect. The helper takes a float, which matches what L_EnterRange receives. A caller's format can still contain literal text around the placeholder, and that text passes through unchanged as before.

A test should fix the thread culture to en-US and check that L_EnterRange(-0.5f, 1.5f, "{0:F1}") returns "Introduzca un valor entre -0,5 y 1,5". It should check that L_EnterRange(0f, 2000f, "{0:N0}") returns "... entre 0 y 2.000", and that L_EnterRange(0f, 100f, "{0:F0}") is unchanged at "... entre 0 y 100". Running the same assertions under de-DE and es-ES confirms that the host culture no longer matters. For the stamp, a fixed DateTime in each of the twelve months should give the matching abbreviation from "Ene" to "Dic", with two-digit day, hour, minute and second fields, identical to today's output.

@@ -1,14 +1,37 @@
 /*
  * Provides the Spanish text set for Translation. The constructor assigns each label and list once.
  * The two overrides build a day-first date stamp and a range prompt from their arguments on every
- * call.
+ * call. Numbers written by those overrides use Spanish separators (a decimal comma and a full-stop
+ * thousands separator) regardless of the culture the program runs under.
  */
 using System;
+using System.Globalization;
 
 namespace Lormemex.Models
 {
     public class TranslationSpanish : TranslationText
     {
+        // Spanish month abbreviations, indexed by DateTime.Month - 1 so January is "Ene".
+        private static readonly string[] Months = new string[] { "Ene", "Feb", "Mar", "Abr", "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov", "Dic" };
+
+        // Number format used for every value this class writes into a sentence: a comma marks the
+        // decimal part and a full stop groups thousands, whatever culture the machine runs under.
+        // It is built from the invariant format rather than looked up by culture name, so it does
+        // not depend on the operating system having Spanish culture data installed.
+        private static readonly NumberFormatInfo SpanishNumbers = CreateSpanishNumbers();
+
+        private static NumberFormatInfo CreateSpanishNumbers()
+        {
+            NumberFormatInfo info = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            info.NumberDecimalSeparator = ",";
+            info.NumberGroupSeparator = ".";
+            info.PercentDecimalSeparator = ",";
+            info.PercentGroupSeparator = ".";
+            info.CurrencyDecimalSeparator = ",";
+            info.CurrencyGroupSeparator = ".";
+            return NumberFormatInfo.ReadOnly(info);
+        }
+
         public TranslationSpanish()
         {
             L_Settings = "Configuración";
@@ -73,22 +96,28 @@
 
         public override string L_FormatDateTime(DateTime now)
         {
-            // Month - 1 maps DateTime.Month's range of 1 to 12 onto these Spanish abbreviations,
-            // so January is "Ene". The array is built again on each call.
-            string[] months = new string[] { "Ene", "Feb", "Mar", "Abr", "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov", "Dic" };
+            // Month - 1 maps DateTime.Month's range of 1 to 12 onto the shared Months table.
             // The stamp is a two-digit day, the month abbreviation, a four-digit year and then a
             // 24-hour clock. For example, day 3 of month 4 at 14:30:00 gives "03 Abr YYYY -
             // 14:30:00".
-            return string.Format("{0:D2} {1} {2:D4} - {3:D2}:{4:D2}:{5:D2}", now.Day, months[now.Month - 1], now.Year, now.Hour, now.Minute, now.Second);
+            return string.Format(SpanishNumbers, "{0:D2} {1} {2:D4} - {3:D2}:{4:D2}:{5:D2}", now.Day, Months[now.Month - 1], now.Year, now.Hour, now.Minute, now.Second);
         }
 
         public override string L_EnterRange(float min, float max, string format)
         {
-            // format is applied to each bound separately, e.g. "{0:F0}" with 0 and 100 gives "0"
-            // and "100", which then fill {0} and {1} of the sentence.
-            string minstr = string.Format(format, min);
-            string maxstr = string.Format(format, max);
+            // format is applied to each bound separately with Spanish separators, e.g. "{0:F0}"
+            // with 0 and 100 gives "0" and "100", and "{0:F1}" with -0.5 and 1.5 gives "-0,5" and
+            // "1,5", which then fill {0} and {1} of the sentence.
+            string minstr = FormatNumber(format, min);
+            string maxstr = FormatNumber(format, max);
             return string.Format("Introduzca un valor entre {0} y {1}", minstr, maxstr);
+        }
+
+        // Applies a composite format such as "{0:F1}" to one value using the Spanish separators,
+        // so 12.5f with "{0:F1}" gives "12,5" and 1500f with "{0:N0}" gives "1.500".
+        private static string FormatNumber(string format, float value)
+        {
+            return string.Format(SpanishNumbers, format, value);
         }
 
     }
